Preparing, retrying or starting a round on a stage that has no player yet fails with a bare NullReferenceException, after the target manager or the timer has already been changed. The failure should say which call was made too early and that SetPlayer has to come first. It should also leave the stage untouched, so the caller can set the player and repeat the call.

The player does not exist until SetPlayer is called, yet the round methods treat it as if it always did. NextRound asks the target manager to prepare its next round and only then calls PrepareRound, whose first statement is player.PrepareRound(). StartRound resets and resumes the timer and starts the target manager before it reaches player.StartRound(). When SetPlayer has been forgotten or comes too late, each of these fails with a NullReferenceException that names neither the missing call nor the method that needed it.

The poor message is only half of the problem. The failure also comes late, after other objects have moved. Take a new stage in Standard mode with no player, and a caller that runs NextRound, catches the failure, calls SetPlayer and runs NextRound again. Today the first call gets through targetManager.PrepareNextRound() before it throws, so the second call prepares the target manager again, and the match probably opens one round too far. RetryRound has the same flaw: targets are already queued for removal and the manager has been told to retry by the time the player is touched.

I want the check to be the first thing each of the three public methods does, before any of that work. Putting it only inside PrepareRound would be shorter and would improve the text, but the target manager would already have advanced by then, so the repeated call would still go wrong. Reordering the methods so that the player goes first is not attractive either, because the order of player and target manager may matter to both of them. Creating a default player would mean guessing a PlayerIndex, which would hide the mistake. One small private helper that takes the name of the calling method keeps the wording identical in all three places.

InvalidOperationException fits, since the arguments are fine and only the order of calls is wrong. With the same new stage, NextRound now throws with the text "NextRound cannot run before SetPlayer has been called on this stage.", and the target manager has not been asked for anything. After SetPlayer, the second call is the first one to prepare a round. StartRound without a player gives the same sentence with its own name, and the timer is neither reset nor resumed. Once a player is set, the check passes and the statements run in their present order, so the arcade code that calls Stage.NextRound() keeps working as before. The only difference a caller can notice is the exception type and its timing in a case that already fails.

Tests should pin down that all three methods throw InvalidOperationException on a stage without a player, and that the message contains both the method name and SetPlayer. The more valuable one checks that OnRoundPrepared is not raised by a failed NextRound and that a repeat after SetPlayer prepares the first round rather than the second. How a test reads the round number from the target manager still has to be checked.

@@ -185,6 +185,9 @@
         /// </summary>
         public void NextRound()
         {        
+            // Checked before the TargetManager advances, so a failed call does not use up a round.
+            EnsurePlayerSet("NextRound");
+
             targetManager.PrepareNextRound();
 
             PrepareRound();
@@ -196,6 +199,9 @@
         /// </summary>
         public void RetryRound()
         {
+            // Checked before any removal is queued or the TargetManager replays the round.
+            EnsurePlayerSet("RetryRound");
+
             // Remove next targets.
             targets.RemoveAllLater();
             
@@ -204,6 +210,21 @@
             PrepareRound();
         }
         
+        /// <summary>
+        /// Reports a missing SetPlayer call. Callers run this before they change anything, so that
+        /// the same operation can be repeated once the player is set.
+        /// </summary>
+        /// <param name="operation">Name of the method that needs the player.</param>
+        /// <exception cref="InvalidOperationException">SetPlayer has not been called.</exception>
+        private void EnsurePlayerSet(string operation)
+        {
+            if (player != null)
+                return;
+            
+            throw new InvalidOperationException(
+                operation + " cannot run before SetPlayer has been called on this stage.");
+        }
+        
         private void PrepareRound()
         {
             player.PrepareRound();
@@ -219,6 +240,9 @@
         /// </summary>
         public void StartRound()
         {
+            // Checked before the timer is touched, so a failed call leaves the stage time alone.
+            EnsurePlayerSet("StartRound");
+
             stageTimer.Reset();
             stageTimer.Resume();
 
